The command text tests check that a decimal such as 1234.5 is written with a point, but only in whatever culture the test machine happens to use. On a machine whose culture already uses a point, that check would pass even if the value were formatted with the current culture, and a French workstation would then get a comma in its SQL. Let the date and decimal case and the repeated run case each run under both an English and a French culture, with a fractional amount in the repeated run too. Existing checks must stay, and no culture setting may leak into other tests.

The case named DatesAreOdbcEscapesAndNumbersUseAPoint expects 1234.5m to arrive in the command text as 1234.5. That is the right expectation, since the text is SQL and a decimal comma there is either a syntax error or a list separator. The weakness is in what the case rests on: it is a plain fact with no parameters, and it says nothing about the culture of the thread. It therefore inherits the culture of whoever runs it.

In .NET, formatting a decimal without naming a culture uses the current one. A command that did so would turn 1234.5m into 1234.5 under en-US and into 1234,5 under fr-FR. On an en-US machine the present assertion would compare equal and pass, although the same command would write EC_Montant > 1234,5 on a French one. The check is only effective on machines that already have a comma as their separator, and nothing in the test says so.

With the culture chosen by the test, that hypothetical command behaves differently in the two rows. The en-US row still sees 1234.5 and passes; the fr-FR row sees 1234,5 against an expected 1234.5 and fails, wherever it runs. A command that formats with a fixed culture gives 1234.5 in both. I expect SageCommand to be of the second sort, given that the case states the point as its rule, but its formatting code is what the fr-FR row has to confirm.

The repeated run case has a related blind spot. It expects the text to end in 20 after the value changes, which proves that the second run reads the new value. A whole number reads the same in both cultures, though, so merely putting that case under fr-FR would add little. It needs an amount with a fraction as well. I keep the assertion on 20 exactly as it is and follow it with a third run at 30.25, expecting WHERE EC_Montant > 30.25. That also pushes the claim in the existing comment one step further: each run starts from the text as first given, not from the result of the previous one.

For the mechanism I want something that sets the culture and reliably puts the old one back. The test framework reuses threads, so a culture left behind would leak into whichever test comes next on that thread and could make it pass or fail for no apparent reason. A small disposable class fits here, because the repeated run case already stacks using statements and one more at the top costs no extra nesting. Dispose also runs when an assertion throws, which matters because the failing fr-FR row is precisely the moment when cleanup would otherwise be skipped.

The other way would be to give Substitute itself a culture argument. I prefer to leave its signature alone: the quoting case calls it with a text and parameters, and strings and NULL have no separator to vary. A thin companion that opens the scope and then calls Substitute serves the date and decimal case, while the repeated run case, which builds its own command, uses the scope directly. Both then share a single place that touches the thread.

I set the culture through Thread.CurrentThread, since that setter exists in every framework version the tests might target, whereas the setter on CultureInfo.CurrentCulture came later. I also create the culture with user overrides turned off. Otherwise somebody whose Windows settings replace the French decimal comma with a point would quietly turn the fr-FR row back into a second en-US row. Only the formatting culture is changed, not the one that selects message language; the tests match exceptions by type anyway, so message language has no bearing on them.

The two cultures are enough for the question asked. en-US keeps the ordinary case covered on machines whose own culture is French, and fr-FR brings the comma. The dates come along for free: both cultures use the Gregorian calendar, so the expected {d '2012-01-01'} and {d '2012-03-31'} hold in both rows. I deliberately leave out cultures with another default calendar. They would ask a different question, about how years are written, and this case does not set out to settle it.

The expected strings are literals and do not depend on the culture, so one assertion serves both rows. That is the property worth pinning: same parameters, same text, whatever the thread's culture. Both test names stay true and stay as they are, although each now reports two results instead of one.

Two comments need to follow. The opening description speaks of a second run and does not mention cultures, so it should say that there are later runs and that the last two cases run under both cultures. The remark beside the date and decimal assertion should explain why the point matters under fr-FR, so that nobody later reads the second row as a duplicate and removes it.

@@ -2,11 +2,14 @@
  * Checks how SageCommand in ODBC mode writes parameter values into its command text. Each test
  * sets CommandText and parameters on a command whose connection is never opened, runs
  * ExecuteScalar so the substitution happens before the call fails, and then reads CommandText
- * back. The cases cover quoting and NULL, names that begin other names, dates and decimals, and a
- * second run after a value changes.
+ * back. The cases cover quoting and NULL, names that begin other names, dates and decimals, and
+ * later runs after a value changes. The last two run under an English and a French culture, since
+ * the text must not depend on the decimal separator of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Pro.Sage.Data;
 using Xunit;
 
@@ -35,6 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as Substitute while the thread has the named culture.
+        /// </summary>
+        private static string SubstituteUnder(string culture, string text, params SageParameter[] parameters)
+        {
+            using (new CultureScope(culture))
+            {
+                return Substitute(text, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current thread the named culture until it is disposed, then puts back the
+        /// one it had, so that no other test on the thread is affected.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                // false leaves out the user's own regional settings, which could replace the comma.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void TextIsQuotedWithItsQuotesDoubledAndNullIsBare()
         {
@@ -57,22 +92,28 @@
             Assert.Equal("WHERE Id = 7 AND IdClient = 12 OR Id = 7", text);
         }
 
-        [Fact]
-        public void DatesAreOdbcEscapesAndNumbersUseAPoint()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void DatesAreOdbcEscapesAndNumbersUseAPoint(string culture)
         {
-            string text = Substitute("WHERE JM_Date BETWEEN @Debut AND @Fin AND EC_Montant > @Montant",
+            string text = SubstituteUnder(culture, "WHERE JM_Date BETWEEN @Debut AND @Fin AND EC_Montant > @Montant",
                 new SageParameter("@Debut", SageDbType.DateTime, new DateTime(2012, 1, 1)),
                 new SageParameter("@Fin", SageDbType.SmallDateTime, new DateTime(2012, 3, 31, 18, 30, 0)),
                 new SageParameter("@Montant", SageDbType.Numeric, 1234.5m));
 
             // The 18:30 of @Fin is dropped because both DateTime and SmallDateTime become
-            // date-only {d '...'} escapes, and the decimal 1234.5 is written with a point.
+            // date-only {d '...'} escapes, and the decimal 1234.5 is written with a point, also
+            // under fr-FR, where the current culture would make it 1234,5.
             Assert.Equal("WHERE JM_Date BETWEEN {d '2012-01-01'} AND {d '2012-03-31'} AND EC_Montant > 1234.5", text);
         }
 
-        [Fact]
-        public void CommandRunAgainTakesTheValuesItsParametersHoldThen()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void CommandRunAgainTakesTheValuesItsParametersHoldThen(string culture)
         {
+            using (new CultureScope(culture))
             using (SageConnection connection = new SageConnection(SageConnectionType.ODBC, "Dsn=NonOuverte"))
             using (SageCommand command = new SageCommand(connection))
             {
@@ -87,6 +128,11 @@
                 // substitutes again from the text as first given and reads each parameter's Value
                 // at run time.
                 Assert.Equal("WHERE EC_Montant > 20", command.CommandText);
+
+                // 20 reads the same in both cultures, so a third run takes a fraction.
+                amount.Value = 30.25m;
+                Assert.ThrowsAny<InvalidOperationException>(() => command.ExecuteScalar());
+                Assert.Equal("WHERE EC_Montant > 30.25", command.CommandText);
             }
         }
     }
